The chapter section list can only be read in the order the sections were added. Users looking for the most-read section, a title alphabetically or everything one person added must page through the whole list. The title, read count and added-by columns should be sortable by clicking their headers, with a second click on the same header reversing the order. The sorted header should show which way it runs. Paging and the query box should keep the chosen order, and picking a new order should go back to the first page.

Today LoadItemInfo always ends its SQL with a fixed "order by a.ID", and nothing else in the page ever changes that order. The grid pages over the whole result, so a user who wants sections by read count or by title has no way to get it. They can only filter with txtQuery and DDLQuery and then scan every page. The grid already has the columns people care about, 小节标题, 阅读次数 and 添加人员, as the Page_Load header texts for style "Y" show. What it lacks is any way to order by them.

The DataGrid has built-in support for this. When AllowSorting is on and a column has a SortExpression, the header is rendered as a link that raises SortCommand with that expression. I do not want to rely on the markup for this, so I set AllowSorting and the three SortExpression values from code on every request. The new PrepareSorting method does it, and Page_Load calls it right after the cookies are decoded, before the IsPostBack check. The grid's own column settings then always match what the code expects, whatever the page markup declares.

The grid does not remember a sort for me, so the chosen column and direction go into ViewState through two small properties, SortKey and SortDesc. ViewState is the natural place, because paging here already depends on the grid's CurrentPageIndex surviving postbacks through ViewState. An empty SortKey means "no sort chosen", and in that case the order stays exactly what it is today: "  order by a.ID".

The sort expression from the header click must not be copied into SQL as text. QuoteColumnName exists because the filter column comes from a control. For sorting I avoid the issue entirely with a fixed table, SortColumns. Row i holds the key given to Columns[i] and the SQL expression to order by: TitleInfo maps to a.TitleInfo, ReadNum to a.ReadNum and UserName to b.UserName. The handler looks the key up with SortColumnIndex and ignores anything not in the table. BuildOrderBy also only ever emits the second column of a table row. Because the same table drives both the SortExpression values and the order by text, the two cannot drift apart.

For the third column I order by b.UserName, not a.InputMan. The query joins UserInfo just to fetch UserName, so the 添加人员 column most likely shows the name. Sorting by the user code would look random next to the names. If that column turns out to be bound to InputMan, I only need to change that one table entry.

Every non-default order gets a.ID appended as a tie-breaker. Many sections will share a read count, and without a stable secondary key the database may return ties in a different order on each query. Since LoadItemInfo queries again on every page change, a row could then move from page 1 to page 2 between clicks or appear twice. With ",a.ID" after the chosen column, the order is total and the pages are consistent.

I also considered sorting in memory by setting DefaultView.Sort on the filled table. That would work too, but the SQL already exists and already defines the order, and the join gives direct access to b.UserName. Keeping all ordering in one place, the order by clause, is clearer. It also means that later moving paging into SQL would not change where the order is defined.

The SortCommand handler uses a common toggle rule. Clicking the column that is already sorted flips SortDesc. Clicking a different column makes it the sort key and starts ascending. Either way it sets CurrentPageIndex to 0 before calling LoadItemInfo, the same pattern ImgButQuery_Click uses. After a reorder, "page 3" of the old order means nothing, so going back to the first page is what a user expects. The handler is wired in InitializeComponent next to the other grid events.

As an example, take a chapter with sections 1 to 25 where sections 4 and 9 both have ReadNum 50 and that is the highest. Today every request, on any page, orders by a.ID, so page 1 holds IDs 1 to 10. After one click on the 阅读次数 header, the SQL ends in "  order by a.ReadNum asc,a.ID" and the grid returns to page 1. A second click makes it "  order by a.ReadNum desc,a.ID", and page 1 starts with section 4 followed by section 9, always in that order. Clicking 小节标题 next switches to "  order by a.TitleInfo asc,a.ID", again on page 1.

The order must survive the other ways LoadItemInfo is called. The pager buttons and the grid's own pager only set CurrentPageIndex and call LoadItemInfo, and LoadItemInfo reads the sort from ViewState, so they keep it with no change to their code. The query button does the same, and a filtered result therefore comes back already in the chosen order. The filter part of the SQL and its @Query parameter stay as they are. The order by clause is simply appended after them, where the fixed one was before.

The user should see which column is sorted. ShowSortMark runs in LoadItemInfo before DataBind, because header cells are built during binding. For each of the three sortable columns it first removes a trailing " ▲" or " ▼" and then appends the right mark to the sorted column only. Removing the mark first matters. Header texts live in the columns' ViewState, and that is exactly how the ConvertGBBig texts set once for style "Y" survive postbacks. Without the removal, the marks would pile up with each click. Working on the existing HeaderText instead of writing fixed strings keeps both styles' texts intact, whatever the markup holds for the default style. Column 3, the view column, gets no SortExpression and stays a plain header.

The row work in ItemDataBound is unaffected. The header row still has ItemIndex -1 and only sets the grid's oldValue and singleValue attributes. Title shortening and the labLook link still read cells 0, 3 and 5 of data rows. The record count and page labels are computed after binding, as before. Sorting does not change how many rows or pages there are.

The class header comment describes what the page does and which actions call LoadItemInfo, so it has to mention the sort and where the sort is kept. The other comments stay true. A test should pin down several things. The first request still lists sections in ID order with no marks. One click on a header gives ascending order with " ▲", a second click gives descending with " ▼", and each click returns to page 1. Paging and querying keep the order. Ties come out in ID order. After repeated clicks, a header never shows more than one mark.

@@ -1,12 +1,13 @@
 /*
- * Shows the sections of one chapter in a paged grid that can be filtered by a chosen column, with
- * a record count, the current page number and first, previous, next and last buttons. Page_Load
- * reads the Exam* cookies, returns users with no user code to Index.htm and converts SubjectID and
- * ItemID to integers. On the first request, if CheckInfo returns "Yes", it sets the labels and
- * binds through LoadItemInfo. Each query, paging or pager click sets CurrentPageIndex first and
- * then calls LoadItemInfo, which rebuilds the query from txtQuery and DDLQuery, rebinds and
- * refreshes both labels. ItemDataBound then turns titles into tooltipped links and fills each
- * row's view link.
+ * Shows the sections of one chapter in a paged grid that can be filtered by a chosen column and
+ * sorted by clicking the title, read count or input man headers, with a record count, the current
+ * page number and first, previous, next and last buttons. Page_Load reads the Exam* cookies,
+ * returns users with no user code to Index.htm, converts SubjectID and ItemID to integers and
+ * gives the first three columns their sort keys. On the first request, if CheckInfo returns "Yes",
+ * it sets the labels and binds through LoadItemInfo. Each query, sort, paging or pager click sets
+ * CurrentPageIndex first and then calls LoadItemInfo, which rebuilds the query from txtQuery,
+ * DDLQuery and the sort kept in ViewState, marks the sorted header, rebinds and refreshes both
+ * labels. ItemDataBound then turns titles into tooltipped links and fills each row's view link.
  */
 using System;
 using System.Data;
@@ -53,6 +54,45 @@
 		/// query value, and "0" when that value is missing.
 		/// </summary>
 		string intItemID="0";
+		/// <summary>
+		/// The columns that can be sorted, in grid column order: row i holds the SortExpression
+		/// given to Columns[i] and the SQL expression it orders by. Only expressions from this
+		/// table ever reach the order by clause.
+		/// </summary>
+		static readonly string[,] SortColumns=new string[,]{{"TitleInfo","a.TitleInfo"},{"ReadNum","a.ReadNum"},{"UserName","b.UserName"}};
+
+		/// <summary>
+		/// The key of the sorted column, kept in ViewState so paging and queries keep the order;
+		/// empty while the grid is in its default ID order.
+		/// </summary>
+		private string SortKey
+		{
+			get
+			{
+				object obj=ViewState["SortKey"];
+				return obj==null?"":(string)obj;
+			}
+			set
+			{
+				ViewState["SortKey"]=value;
+			}
+		}
+
+		/// <summary>
+		/// True when the sorted column runs descending.
+		/// </summary>
+		private bool SortDesc
+		{
+			get
+			{
+				object obj=ViewState["SortDesc"];
+				return obj!=null&&(bool)obj;
+			}
+			set
+			{
+				ViewState["SortDesc"]=value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -83,6 +123,7 @@
 			myDeptID.Value=Server.UrlDecode(myDeptID.Value);
 			myUserSex.Value=Server.UrlDecode(myUserSex.Value);
 			myUserStyle.Value=Server.UrlDecode(myUserStyle.Value);
+			PrepareSorting();
 			if (!IsPostBack)
 			{
 				if (objFun.CheckInfo()!="Yes")
@@ -136,7 +177,9 @@
 				// like '%'+@Query+'%'.
 				intsql=intsql+" and "+QuoteColumnName(DDLQuery.SelectedItem.Value)+" like '%'+@Query+'%'";
 			}
-			intsql=intsql+"  order by a.ID";
+			// Without a chosen sort this stays "  order by a.ID"; a sorted column keeps a.ID as
+			// the tie-breaker so rows do not move between pages.
+			intsql=intsql+BuildOrderBy();
 			string intConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection MyConn=new SqlConnection(intConn);
 			SqlDataAdapter MyAdapter=new SqlDataAdapter(intsql,MyConn);
@@ -145,6 +188,8 @@
 			MyAdapter.SelectCommand.Parameters.AddWithValue("@Query",txtQuery.Text.Trim().Replace("'",""));
 			DataSet MyDataSet=new DataSet();
 			MyAdapter.Fill(MyDataSet,"ItemInfo");
+			// Header cells are built during DataBind, so the sort mark is set before it.
+			ShowSortMark();
 			DataGridInfo.DataSource=MyDataSet.Tables["ItemInfo"].DefaultView;
 			// DataBind pages the whole result by CurrentPageIndex; the PageCount read below comes
 			// from this bind.
@@ -185,6 +230,59 @@
 				parts[i]="["+part.Replace("]","]]")+"]";
 			}
 			return string.Join(".",parts);
+		}
+
+		/// <summary>
+		/// Turns sorting on and gives the first three columns the keys from SortColumns. Done on
+		/// every request, so the settings never depend on what the page markup declares.
+		/// </summary>
+		private void PrepareSorting()
+		{
+			DataGridInfo.AllowSorting=true;
+			for (int i=0;i<SortColumns.GetLength(0);i++)
+				DataGridInfo.Columns[i].SortExpression=SortColumns[i,0];
+		}
+
+		/// <summary>
+		/// Returns the row of SortColumns whose key is strKey, or -1 for an unknown key.
+		/// </summary>
+		private static int SortColumnIndex(string strKey)
+		{
+			for (int i=0;i<SortColumns.GetLength(0);i++)
+			{
+				if (SortColumns[i,0]==strKey)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the order by clause from SortKey and SortDesc. For example, ReadNum descending
+		/// gives "  order by a.ReadNum desc,a.ID".
+		/// </summary>
+		private string BuildOrderBy()
+		{
+			int intIndex=SortColumnIndex(SortKey);
+			if (intIndex<0)
+				return "  order by a.ID";
+			return "  order by "+SortColumns[intIndex,1]+(SortDesc?" desc":" asc")+",a.ID";
+		}
+
+		/// <summary>
+		/// Marks the sorted header with " ▲" or " ▼". Any earlier mark is removed first, because
+		/// header texts are kept in ViewState and would otherwise collect marks on every sort.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for (int i=0;i<SortColumns.GetLength(0);i++)
+			{
+				string strText=DataGridInfo.Columns[i].HeaderText;
+				if (strText.EndsWith(" ▲")||strText.EndsWith(" ▼"))
+					strText=strText.Substring(0,strText.Length-2);
+				if (SortColumns[i,0]==SortKey)
+					strText=strText+(SortDesc?" ▼":" ▲");
+				DataGridInfo.Columns[i].HeaderText=strText;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -211,6 +309,7 @@
 			this.LBLastPage.Click += new System.EventHandler(this.LBLastPage_Click);
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -235,6 +334,27 @@
 		{
 			// Moves to the page chosen in the grid's own pager and queries again.
 			DataGridInfo.CurrentPageIndex=e.NewPageIndex;
+			LoadItemInfo();
+		}
+
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column already sorted on flips its direction; another column starts
+			// ascending. An unknown key does nothing. The grid goes back to the first page, as a
+			// new query does.
+			string strKey=e.SortExpression;
+			if (SortColumnIndex(strKey)<0)
+				return;
+			if (strKey==SortKey)
+			{
+				SortDesc=!SortDesc;
+			}
+			else
+			{
+				SortKey=strKey;
+				SortDesc=false;
+			}
+			DataGridInfo.CurrentPageIndex=0;
 			LoadItemInfo();
 		}
 
